The InfluxDB tests assume the server listens on port 8086. The fixture's HTTP setup hard-codes it, and the finder is reached by host alone. INFLUX_HOST can move the tests to another machine, but a server on another port cannot be used at all. Please add an INFLUX_PORT environment variable, read alongside INFLUX_HOST, that points both the data setup and the finder at another port. The default run must behave exactly as now. Also add a case showing that naming the port explicitly reaches the same server and data.

The fixture reads only INFLUX_HOST, defaulting to 127.0.0.1. The lazy `Finder` posts its DROP/CREATE and line-protocol writes to a base address built as `"http://" + Host + ":8086/"`. It then calls `Connect(Host)`, which hands that bare host to `MakeConnectionString`. The port is therefore fixed twice: once spelled out in the setup URL, and once implied by whatever the finder uses when no port is given. A CI job or developer running InfluxDB on a shifted port, for example in a container mapped to 18086, has no way in. Setting INFLUX_HOST to "host:18086" breaks the setup URL, which would become "http://host:18086:8086/".

`DatabaseListAndAWrongPort` already passes `Host + ":1"` to `Connect`. So the finder probably accepts a "host:port" server string, and the cleanest option is to keep host and port as separate settings. I add a `Port` read from INFLUX_PORT with "8086" as its fallback. The setup URL uses it directly. I could simply always pass `Host + ":" + Port` to `Connect`. That would change what the default run exercises, though, since the main fixture would never again connect with a bare host. So I add a small `Server` property that yields `Host` when the port is the default "8086" and `Host + ":" + Port` otherwise. The fixture connects through that.

With neither variable set, `Port` is "8086". The setup URL is "http://127.0.0.1:8086/", exactly as today, and `Server` is "127.0.0.1", so `Connect` gets the same string as before. With INFLUX_PORT=18086, the setup posts to "http://127.0.0.1:18086/" and the finder gets "127.0.0.1:18086". Today neither step can reach that server.

I also want a case that pins the explicit form down, and it should work whatever INFLUX_PORT is. The new test first forces `Finder.Value`, so the database is dropped, recreated and filled before anything else runs. It then opens a second finder with `Connect(Host + ":" + Port)`. It asserts that dynamite_test is in that finder's database list. It also asserts that `FindByName("DYN", All, false)` returns the same tuples through both finders, and that `GetDefinition("dyn_cpu", ObjectType.TABLE)` matches between them. Comparing against the fixture finder keeps the test from restating the expected measurement list, which the name-search test already fixes. Unlike the fixture, this test always spells the port out, even when it is 8086, so the "host:port" path is covered in the default run too.

The existing checks stay as they are. The name-search assertions still use the fixture finder, and the wrong-port check still uses `Host + ":1"`. Port 1 is assumed closed whatever INFLUX_PORT says, so that assertion keeps its meaning. The doc comment currently names only INFLUX_HOST as the way to point elsewhere, so I extend it to mention INFLUX_PORT and its 8086 default.

One edge case is a blank INFLUX_PORT. `??` only replaces null, so an empty value would produce "http://127.0.0.1:/". That is unusual enough that I leave it alone, in line with how INFLUX_HOST is treated. The value is also compared as a string, so "08086" would be passed through explicitly rather than treated as the default. That is harmless, because the explicit form is what the new test checks anyway.

@@ -11,11 +11,16 @@
 {
     /// <summary>
     /// Runs against the InfluxDB server that .ci/run starts, in a database dynamite_test that the
-    /// test fills; INFLUX_HOST points elsewhere.
+    /// test fills; INFLUX_HOST points elsewhere and INFLUX_PORT picks a port other than 8086.
     /// </summary>
     public class InfluxDbTests
     {
         static readonly string Host = Environment.GetEnvironmentVariable("INFLUX_HOST") ?? "127.0.0.1";
+
+        static readonly string Port = Environment.GetEnvironmentVariable("INFLUX_PORT") ?? "8086";
+
+        // On the default port the server is given as the bare host, as it always was.
+        static string Server => Port == "8086" ? Host : Host + ":" + Port;
 
         static MetadataFinder Connect(string server)
         {
@@ -26,12 +31,12 @@
 
         static readonly Lazy<MetadataFinder> Finder = new Lazy<MetadataFinder>(() =>
         {
-            using (var http = new HttpClient { BaseAddress = new Uri("http://" + Host + ":8086/") })
+            using (var http = new HttpClient { BaseAddress = new Uri("http://" + Host + ":" + Port + "/") })
             {
                 http.PostAsync("query", new FormUrlEncodedContent(new[] { new System.Collections.Generic.KeyValuePair<string, string>("q", "DROP DATABASE dynamite_test; CREATE DATABASE dynamite_test") })).Result.EnsureSuccessStatusCode();
                 http.PostAsync("write?db=dynamite_test", new StringContent("dyn_cpu,host=a,region=north load=1\ndyn_cpu,host=b load=2\ndyn\\,disk,host=a used=3\nother,host=a x=1", Encoding.UTF8)).Result.EnsureSuccessStatusCode();
             }
-            return Connect(Host);
+            return Connect(Server);
         });
 
         static FSharpList<ObjectType> All => ListModule.OfSeq(new[] { ObjectType.TABLE, ObjectType.VIEW });
@@ -50,6 +55,16 @@
         }
 
         [Fact]
+        public void AnExplicitPortReachesTheSameServer()
+        {
+            var filled = Finder.Value;
+            var finder = Connect(Host + ":" + Port);
+            Assert.Contains("dynamite_test", finder.GetDatabaseList("Databases"));
+            Assert.Equal(filled.FindByName("DYN", All, false), finder.FindByName("DYN", All, false));
+            Assert.Equal(filled.GetDefinition("dyn_cpu", ObjectType.TABLE), finder.GetDefinition("dyn_cpu", ObjectType.TABLE));
+        }
+
+        [Fact]
         public void DatabaseListAndAWrongPort()
         {
             Assert.Contains("dynamite_test", Finder.Value.GetDatabaseList("Databases"));
